HouseObject can write itself out in its three-slot, comma-separated form, e.g. "д. 5,к. 2,стр. 1". The comment on ToString even invites consumers to split that text by position, but nothing reads it back. Every caller that receives such a string has to repeat the split and the type/number separation itself, and each may do it slightly differently. We want HouseObject to turn that text back into an object, with the short type and number of the house and of both extra objects filled in. It should accept the strings ToString produces, including empty slots, and reject text with more than three slots. While doing this, ToString's output must stay exactly as it is today.

ToString builds three slots and joins them with commas. A slot is empty when its number is blank. It is the bare number when the short type is blank, and otherwise the short type plus a space plus the number. The middle slot is the odd one out: when ShortTypeDop1 is blank it falls back to "к. " in front of NumberDop1. The doc comment promises that all three slots are always present and that consumers may split by position. That makes the text a small format of its own, yet the class has no way to read it back. Anyone who wants an object from such a string has to split it and then guess where the type ends and the number begins.

I want one static method on the class that does this, so that the format has a single owner. It needs to be public and named so that callers can find it, so I call it Parse, in keeping with the framework convention. GetName is not a candidate to build on. It joins full or short types with spaces and drops empty parts, so "Дом 5 корпус 2" has lost the information about which part belonged to which slot. Only the ToString form keeps the positions, so that is the form to parse.

Writing and reading should share their idea of a slot. The three inline conditional chains in ToString say the same thing three times, with a special case in the middle. I am pulling them into a private FormatSlot helper that takes a short type, a number and an optional default short type. The middle slot passes a private constant DefaultShortTypeDop1 with the value "к.", and the other two pass null. The output must not move by a single character. For a blank number the helper returns string.Empty. When the short type is blank it substitutes the default. If the result is still blank it returns the bare number, and otherwise it returns type + " " + number. With the default "к." this gives "к. 2", exactly what the old "к. " + NumberDop1 produced. So with Number "5" alone, both old and new code give "5,,", and with ShortType "д.", Number "5", NumberDop1 "2" both give "д. 5,к. 2,".

Parse splits the input on commas. ToString always writes two commas, but I also accept one or two slots and treat the missing trailing ones as empty. That way "5" or "д. 5" is read without fuss. More than three slots means the text is not this format, or a number contains a comma, which the format cannot represent. In that case Parse throws System.FormatException rather than guessing. A null argument throws System.ArgumentNullException. I write both types fully qualified, the same way the file already writes System.Serializable, so no new using is needed.

Each slot goes through ParseSlot. It trims the slot and returns nulls for both parts when the slot is empty. If the trimmed text has no space, the whole text is the number. Otherwise it splits on the last space: everything before it becomes the short type, trimmed at the end, and everything after it becomes the number. I choose the last space rather than the first because short type names may well contain spaces, while house numbers like "5А" or "12/1" normally do not. A number with an inner space, such as "5 А", would be split wrongly. The format itself cannot tell the two cases apart, so I accept that limit and state it in the doc comment.

Only ShortType, Number, ShortTypeDop1, NumberDop1, ShortTypeDop2 and NumberDop2 are set. Full type names, HouseType and the AdditionalType values cannot be recovered from the short text, so they keep their defaults. The doc comment says so, so that nobody expects more. ShortType and Number come from EstateObject, and object initialisers elsewhere in the program already set them, so they are probably plain settable properties.

Two examples. "д. 5,к. 2," has three slots. The first gives ShortType "д.", Number "5". The second gives ShortTypeDop1 "к.", NumberDop1 "2". The third is empty and leaves both Dop2 fields null. Calling ToString on that object returns "д. 5,к. 2," again. Where the source object had an empty ShortTypeDop1 and got "к." only through the fallback, the parsed object carries "к." explicitly. The text round-trips even though the objects differ in that one field. The second example is "5,,", which gives Number "5" and nothing else, and formats back to "5,,". A slot such as "к." with no number is never produced by ToString. It would be read as the number "к.", and I leave that alone rather than add heuristics.

Nothing that uses the class today changes. The existing properties are untouched, ToString returns the same strings, and GetName is not affected. The view controls that fill ShortTypeDop1 and NumberDop1 from their combo boxes and text boxes keep working. The comparison of NumberDop1 and NumberDop2 in the FIAS processor also works as before. The ToString comment gains a reference to Parse, since reading the format back is now part of its contract.

Tests should cover a few cases. Parse(x.ToString()).ToString() should equal x.ToString() for the object used in the existing tests, and for one with all three slots filled. "5" and "5,," should both give Number "5" and null Dop fields. "д. 5,к. 2,стр. 1,x" should throw FormatException, and null should throw ArgumentNullException. Padding such as " д. 5 , к. 2 ," should be trimmed to the same result as the unpadded text.

@@ -59,14 +59,29 @@
         public string NumberDop2 { get; set; }
 
         /// <summary>
+        /// Краткое наименование типа, подставляемое для дополнительного адресного объекта 1 без собственного типа
+        /// </summary>
+        private const string DefaultShortTypeDop1 = "к.";
+
+        /// <summary>
         /// Always emits three comma-separated slots even when empty, e.g. only Number "5" gives
-        /// "5,,"; consumers may split on the commas by position.
+        /// "5,,"; consumers may split on the commas by position. <see cref="Parse"/> reads this
+        /// format back.
         /// </summary>
         public override string ToString()
         {
-            return (string.IsNullOrWhiteSpace(Number) ? string.Empty : string.IsNullOrWhiteSpace(ShortType) ? Number : ShortType + " " + Number) + "," +
-                   (string.IsNullOrWhiteSpace(NumberDop1) ? string.Empty : (string.IsNullOrWhiteSpace(ShortTypeDop1) ? "к. " + NumberDop1 : ShortTypeDop1 + " " + NumberDop1)) + "," +
-                   (string.IsNullOrWhiteSpace(NumberDop2) ? string.Empty : string.IsNullOrWhiteSpace(ShortTypeDop2) ? NumberDop2 : ShortTypeDop2 + " " + NumberDop2);
+            return FormatSlot(ShortType, Number, null) + "," +
+                   FormatSlot(ShortTypeDop1, NumberDop1, DefaultShortTypeDop1) + "," +
+                   FormatSlot(ShortTypeDop2, NumberDop2, null);
+        }
+
+        private static string FormatSlot(string shortType, string number, string defaultShortType)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(shortType))
+                shortType = defaultShortType;
+            return string.IsNullOrWhiteSpace(shortType) ? number : shortType + " " + number;
         }
 
         /// <summary>
@@ -83,5 +98,62 @@
 
             return string.Join(" ", nameParts.Where(s => !string.IsNullOrWhiteSpace(s)));
         }
+
+        /// <summary>
+        /// Builds a house object from the comma-separated slots produced by <see cref="ToString"/>,
+        /// e.g. "д. 5,к. 2,стр. 1". Missing trailing slots are treated as empty; each slot is split on
+        /// its last space into the short type and the number. Only short types and numbers are filled.
+        /// </summary>
+        public static HouseObject Parse(string value)
+        {
+            if (value == null)
+                throw new System.ArgumentNullException("value");
+
+            var slots = value.Split(',');
+            if (slots.Length > 3)
+                throw new System.FormatException("House address has more than three slots: " + value);
+
+            string shortType, number;
+            var house = new HouseObject();
+
+            ParseSlot(slots[0], out shortType, out number);
+            house.ShortType = shortType;
+            house.Number = number;
+
+            if (slots.Length > 1)
+            {
+                ParseSlot(slots[1], out shortType, out number);
+                house.ShortTypeDop1 = shortType;
+                house.NumberDop1 = number;
+            }
+
+            if (slots.Length > 2)
+            {
+                ParseSlot(slots[2], out shortType, out number);
+                house.ShortTypeDop2 = shortType;
+                house.NumberDop2 = number;
+            }
+
+            return house;
+        }
+
+        private static void ParseSlot(string slot, out string shortType, out string number)
+        {
+            shortType = null;
+            number = null;
+            var text = slot.Trim();
+            if (text.Length == 0)
+                return;
+
+            var lastSpace = text.LastIndexOf(' ');
+            if (lastSpace < 0)
+            {
+                number = text;
+                return;
+            }
+
+            shortType = text.Substring(0, lastSpace).TrimEnd();
+            number = text.Substring(lastSpace + 1);
+        }
     }
 }
